Clothing, head and heart icons in the shop list cell are sized from the background's width and height separately. On a cell whose background is not square, a square icon is therefore pulled out of shape.

Please let a designer choose, per cell prefab in the inspector, that these icons keep their own proportions and fit inside the area they fill today, centred on nothing new and drawn at the same depth. It must be off by default so existing cells look exactly as they do now. An icon whose picture cannot be found must still behave as today. Item prefabs are out of scope.

The cell builds its picture icons in three setters, and all three use the same sizing rule. SetClothId and SetHeadId create a UITexture under the background sprite and give it 0.9 of the background's width and 0.9 of its height, each rounded up. SetHeart does the same with a UISprite and 0.8. The width and the height are computed independently, and nothing looks at the size of the picture being shown.

That works as long as the background has the same shape as the picture. When it does not, the picture takes on the background's proportions. ShopLongItemUi derives from this class, and its name suggests a wide row, so a stretched icon is probably a practical concern there and not only a theoretical one.

Take a background of 300 by 100 and a clothing texture of 128 by 128. The present lines give a width of 270 and a height of 90, so a square picture is drawn three times as wide as it is tall. With the option on, the area is still 270 by 90, but the scale is the smaller of 270/128 and 90/128, which is 0.703125, and the icon becomes 90 by 90. A texture of 64 by 128 on the same background becomes 45 by 90.

I make this a serialized bool beside the other inspector fields, initialised to false. The shape of the background belongs to the prefab, so the prefab is the right place to decide how icons sit on it. ShopUiHandler calls SetHeart(true), SetHeadId(data.id) and SetClothId(data.id), and none of those calls needs another argument. A prefab saved before the field exists has no value for it and so takes the false from the initialiser.

Simply correcting the proportions everywhere would be shorter, but it would alter every cell with a non-square background, and some layouts may have been tuned around the stretched look. Shrinking the background, or giving each kind its own width and height in the inspector, would push the problem onto whoever edits the prefab and would still fail for two pictures of different shapes in the same cell. Reading the proportions from the picture itself handles both.

The sizing rule moves into one private method that takes the widget, the share of the background to use, and the natural width and height of the picture. It computes the area with the same expression as before, the share times the background size passed through Mathf.CeilToInt. If the option is off, that area is the icon size, so 300 by 100 still yields 270 by 90 for textures and 240 by 80 for the heart. The depth stays one above the background in every case.

The clothing and head setters also repeat the same five lines for creating a texture icon, differing only in the id that goes into the resource path. Each would now need the loaded texture's size as well, so I put creation, loading and fitting into a second private method that returns the UITexture. Both setters still build the path with the same format string and still assign goItem from the returned widget, so the code after them does not need to change. The one difference in order is that the texture is assigned before the size is set, which should not matter because both happen within the same call.

A picture that fails to load needs care. Today a missing texture only leaves mainTexture null, and the widget still gets its size. Reading width from that null would throw, so the helper passes 0 for both dimensions instead, and the fitting method treats a size of 0 as having no proportions to keep. The result is the full area, as now, whatever the option says. That check also keeps a zero out of the division.

The heart comes from an atlas, so its natural size is in the sprite data and not in a texture of its own. Using the atlas texture's dimensions would be wrong, since that is the sheet holding every icon. I ask the sprite for its atlas entry and add the padding to the width and height, because NGUI draws a trimmed sprite with its padding inside the widget's rectangle. If there is no entry, the sizes stay 0 and the heart falls back to the stretched area. For a heart of 40 by 36 on the 300 by 100 background, the icon goes from 240 by 80 to 89 by 80 with the option on.

For the fitted size I round to the nearest integer and do not round up. The scale is chosen so that one side matches the area and the other is no larger, so nearest rounding keeps the icon inside it, while rounding up could let a tiny floating point excess add a pixel. One limit remains: the texture's width and height are those of the imported asset, so a picture that the import settings resize to a power of two reports altered proportions. That still has to be checked for the equipment textures before a designer ticks the box.

The comments have to follow. The remark about 90% and rounding up now belongs with the shared helpers, and the heart's remark about 80% should speak of an area to fit within. The header should mention the option too, and state that item prefabs are not resized either way, because someone ticking the box could otherwise expect it to cover them.

Tests should pin both settings. With the option off, a 300 by 100 background must give 270 by 90 for clothing and head icons and 240 by 80 for the heart, at one depth above the background. With it on, a square texture must come out 90 by 90. A clothing id with no texture should give 270 by 90 under either setting without throwing, and a square texture on a square background should give the same size both ways.

@@ -4,6 +4,10 @@
  * other three kinds, destroys the current icon in goItem, and puts the new icon under the
  * background sprite. Passing a kind's none value only clears that kind's flag and id. A click
  * passes this cell to every callback added with SetButtonResponse.
+ *
+ * Texture and heart icons are stretched over a share of the background's width and height. With
+ * keepIconAspect ticked in the inspector they are fitted inside that same area in their own
+ * proportions instead. Item prefabs are not resized either way.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,10 @@
 		protected UILabel labelDesc;
 		[SerializeField]
 		protected UILabel labelCost;
+		// When ticked, texture and heart icons keep their own proportions inside the background
+		// instead of being stretched to its shape.
+		[SerializeField]
+		protected bool keepIconAspect = false;
 	
 		protected GameObject goItem;
 	
@@ -104,13 +112,7 @@
 			
 				UnityEngine.Object.Destroy (goItem);
 
-				// Texture icons take 90% of the background's size, rounded up, and sit one depth
-				// above it so they draw on top.
-				UITexture texture = NGUITools.AddChild<UITexture> (spriteItemBg.gameObject);
-				texture.width = Mathf.CeilToInt(0.9f * spriteItemBg.width);
-				texture.height = Mathf.CeilToInt(0.9f * spriteItemBg.height);
-				texture.depth = spriteItemBg.depth + 1;
-				texture.mainTexture = Resources.Load<Texture>(string.Format("UI/Equipment/{0}", clothId));
+				UITexture texture = AddTextureIcon (string.Format("UI/Equipment/{0}", clothId));
 
 				this.goItem = texture.gameObject;
 				this.isCloth = true;
@@ -130,17 +132,49 @@
 			
 				UnityEngine.Object.Destroy (goItem);
 
-				UITexture texture = NGUITools.AddChild<UITexture> (spriteItemBg.gameObject);
-				texture.width = Mathf.CeilToInt(0.9f * spriteItemBg.width);
-				texture.height = Mathf.CeilToInt(0.9f * spriteItemBg.height);
-				texture.depth = spriteItemBg.depth + 1;
-				texture.mainTexture = Resources.Load<Texture>(string.Format("UI/Equipment/{0}", headId));
+				UITexture texture = AddTextureIcon (string.Format("UI/Equipment/{0}", headId));
 
 				this.goItem = texture.gameObject;
 				this.isHead = true;
 				this.headId = headId;
 			}
 		}
+
+		/// <summary>
+		/// Loads a texture and adds it under the background as an icon filling 90% of its size.
+		/// </summary>
+		private UITexture AddTextureIcon (string path)
+		{
+			Texture source = Resources.Load<Texture> (path);
+			UITexture texture = NGUITools.AddChild<UITexture> (spriteItemBg.gameObject);
+			texture.mainTexture = source;
+			// A texture that is not found counts as having no size of its own.
+			FitIcon (texture, 0.9f, source != null ? source.width : 0, source != null ? source.height : 0);
+			return texture;
+		}
+
+		/// <summary>
+		/// Sizes an icon to the given share of the background, rounded up, and puts it one depth
+		/// above the background so it draws on top. With keepIconAspect on, the icon is the
+		/// largest size of the source's proportions that fits inside that area.
+		/// </summary>
+		private void FitIcon (UIWidget icon, float share, int sourceWidth, int sourceHeight)
+		{
+			int iconWidth = Mathf.CeilToInt (share * spriteItemBg.width);
+			int iconHeight = Mathf.CeilToInt (share * spriteItemBg.height);
+
+			// A source without a size has no proportions to keep, so it takes the whole area.
+			if (keepIconAspect && sourceWidth > 0 && sourceHeight > 0) {
+				float scale = Mathf.Min ((float)iconWidth / sourceWidth, (float)iconHeight / sourceHeight);
+				iconWidth = Mathf.RoundToInt (scale * sourceWidth);
+				iconHeight = Mathf.RoundToInt (scale * sourceHeight);
+			}
+
+			icon.width = iconWidth;
+			icon.height = iconHeight;
+			icon.depth = spriteItemBg.depth + 1;
+		}
+
 		public void SetHeart (bool heart)
 		{
 			if (heart == false) {
@@ -152,14 +186,22 @@
 			
 				UnityEngine.Object.Destroy (goItem);
 
-				// The heart sprite is sized to 80% of the background, rounded up.
+				// The heart sprite gets 80% of the background as its area.
 				var atlas = Resources.Load<UIAtlas>("UI/icons/it_icons");
 				var icon = NGUITools.AddChild<UISprite>(spriteItemBg.gameObject);
 				icon.atlas = atlas;
 				icon.spriteName = string.Format("{0}", "heart");
-				icon.width = Mathf.CeilToInt(0.8f * spriteItemBg.width);
-				icon.height = Mathf.CeilToInt(0.8f * spriteItemBg.height);
-				icon.depth = spriteItemBg.depth + 1;
+
+				// A trimmed sprite is drawn with its padding, so the padding counts towards its
+				// proportions.
+				int sourceWidth = 0;
+				int sourceHeight = 0;
+				var spriteData = icon.GetAtlasSprite ();
+				if (spriteData != null) {
+					sourceWidth = spriteData.paddingLeft + spriteData.width + spriteData.paddingRight;
+					sourceHeight = spriteData.paddingTop + spriteData.height + spriteData.paddingBottom;
+				}
+				FitIcon (icon, 0.8f, sourceWidth, sourceHeight);
 
 				this.goItem = icon.gameObject;
 				this.isHeart = true;
